A chiller holds its DX free-cooling performance as up to eight rows of delta T, capacity and power, but gives no answer for a delta T that falls between them. Anyone needing one must work out which rows are filled in and interpolate themselves.

The chiller should report free-cooling capacity and power at any delta T: none below the lowest entered row, held level above the highest. It should also report the smallest delta T that carries a given load, if any does. Row order must not matter, unused trailing rows must not distort results, and COM callers must see no change.

The DX free-cooling data on a chiller is a small table: each CHL_DXFCData row has a DeltaT, a Capacity and a Power, and the rows are keyed 1 to 8. The header says that the wrappers read and write those rows by index. That is enough for an input screen, but a performance table is there to be read between its points, and nothing in the row class or around the collection does that.

The gap matters because the raw rows are easy to misread. All eight rows always exist, since the constructor fills them before freezing the collection, so an untouched row looks like a real point at zero delta T with zero capacity and zero power. Anyone who walks the whole table has to find out where the entered data stops, and two places doing that separately can easily settle on different rules. The chiller owns the rows, so the rule belongs with it.

Two questions cover what a table like this is for. The first is what capacity and power free cooling gives at a certain delta T. The second is the reverse: how large the delta T must be before free cooling carries a certain load, which is the changeover point. I want GetDXFCPerformance for the first and GetDXFCMinDeltaT for the second, both built on one private routine that decides which rows count, so that they cannot disagree about the data.

Deciding which rows count is the delicate part. The simplest rule is to drop every row whose three figures are zero, but a careful user may well enter zero delta T, zero capacity and zero power as the first point of the curve, and that row is identical to an untouched one. Dropping it would lose the ramp from the origin to the next row. So I only drop blank rows at the end of the table: I walk back from row 8 to the last row holding anything, and everything up to there is data.

That rule has a price. A row skipped in the middle becomes a point at the origin, and if an earlier row also has a delta T of zero, the skipped one replaces it. I accept this, because the two cases cannot be told apart from the stored figures, and zero capacity at zero delta T is a sensible reading for free cooling. The comment on DXFCData states the rule, so whoever fills the table can see it.

Nothing forces the rows to be entered in ascending delta T, so the points have to be sorted before looking between them. A SortedList keyed by delta T does this and settles duplicates at the same time: assigning through the indexer replaces an existing key, so of two rows with the same delta T the later one is used. It also means that neighbouring points always differ in delta T, so the interpolation cannot divide by zero. The only new import is System.Collections.Generic.

At the ends of the table I avoid extrapolating. Above the highest entered delta T, capacity and power stay at that row's figures, because continuing the slope would promise output nobody entered. Below the lowest, the answer is zero for both. Holding the first row's capacity down to no temperature difference at all would overstate what free cooling can do. A user who wants a gradual start can enter the origin row, and the blank-row rule keeps it.

Take row 1 as delta T 10, capacity 40, power 2, and row 2 as delta T 20, capacity 100, power 4, with the other six untouched. Today the chiller can only hand back those two rows and six rows of zeros, and a question about delta T 15 has no answer. With the new lookup the last filled row is 2, the fraction at 15 is one half, and the result is capacity 70 and power 3. At 25 it is 100 and 4, and at 5 it is zero for both.

If the origin is entered as row 1 and those two points move to rows 2 and 3, the answer at 5 becomes capacity 20 and power 1, while the answers at 15 and 25 stay the same. The reverse question on the first table gives 15 for a load of 70, and 10 for a load of 30, because the lowest entered row already carries it. A load of 120 is beyond every row, and the answer there is null rather than the highest delta T, which would wrongly suggest the load is met.

The reverse lookup goes up the sorted points and stops at the first one whose capacity reaches the load. If that is the lowest point, its delta T is the answer. Otherwise the point below it falls short of the load, so the difference in capacity is above zero and the division is safe. This holds for a table whose capacity dips somewhere, and the result is still the smallest delta T that suffices. A NaN input fails every comparison, so it gives zero performance in one direction and null in the other, not a plausible figure.

The returned performance is a fresh CHL_DXFCData, even when it merely repeats the top row. Handing out the live row would let a caller alter the stored input by changing the answer. It would also carry the row's delta T instead of the one asked for. Reusing the existing row class saves a second type with the same three figures.

COM exposure needs care. DXFCData is already marked ComVisible(false), and the class interface is probably generated from the public members, so new visible members could shift what existing COM clients were built against. I mark both lookups ComVisible(false) in the same way, which also suits the nullable return, since COM has no direct form for it. The two helpers on the row class are internal, so they add nothing to its public shape and should not turn up in anything that walks public properties.

Two settings sit next to this data, and I leave both to the caller. DXFreeCooling is an option whose effect on the figures is not something the table can decide, so the lookups answer from the rows whatever it says. DXFCUOM probably describes the units of the rows, and the lookups convert nothing: load and results are in whatever units the rows were entered in. Comments on both properties say so, because a caller could easily assume otherwise. The code that builds the chiller index reads properties such as AutoSize, FuelType and the operating modes, and none of those are involved.

A test should pin the worked figures: the midpoint, a delta T exactly on a row, one below the lowest and one above the highest. It should enter the same rows in reverse order and expect identical answers, and check that an origin row ahead of other data gives the ramp while trailing blanks do not. A new chiller should give zero performance and a null minimum delta T. For duplicates the later row should win, and changing a returned object should leave DXFCData as it was.

@@ -3,10 +3,12 @@
  * rows, and three operating modes (cooling, heat recovery, heating). Each operating mode carries
  * its own full-load data and performance map. The constructor fills DXFCData rows 1 to 8 before
  * freezing it. The DXFCDeltaT, DXFCCapacity and DXFCPower wrappers then read and write those rows
- * by index for COM callers, so they depend on that setup. SourceFluid is derived from ChillerType
- * on every read rather than stored.
+ * by index for COM callers, so they depend on that setup. GetDXFCPerformance and GetDXFCMinDeltaT
+ * treat the same rows as a curve and interpolate between them. SourceFluid is derived from
+ * ChillerType on every read rather than stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Telvovel.eDesign.ReferenceData;
 using Telvovel.eDesign.UnitsOfMeasure;
@@ -38,6 +40,29 @@
             public float DeltaT { get; set; }
             public float Capacity { get; set; }
             public float Power { get; set; }
+
+            /// <summary>
+            /// True while all three figures are zero, which is how a new row starts out.
+            /// </summary>
+            internal bool IsBlank
+            {
+                get { return DeltaT == 0 && Capacity == 0 && Power == 0; }
+            }
+
+            /// <summary>
+            /// Straight-line point between this row and one with a higher delta T.
+            /// </summary>
+            internal CHL_DXFCData InterpolateTo(CHL_DXFCData upper, float deltaT)
+            {
+                float fraction = (deltaT - DeltaT) / (upper.DeltaT - DeltaT);
+
+                return new CHL_DXFCData
+                {
+                    DeltaT = deltaT,
+                    Capacity = Capacity + fraction * (upper.Capacity - Capacity),
+                    Power = Power + fraction * (upper.Power - Power)
+                };
+            }
         }
         #endregion
         #endregion
@@ -46,8 +71,8 @@
 
 
         /// <summary>
-        /// Every row must exist before FreezeEntries runs, because the indexed wrappers below look
-        /// up DXFCData[row] directly and create no rows of their own.
+        /// Every row must exist before FreezeEntries runs, because the indexed wrappers and the
+        /// free-cooling lookups below read DXFCData[row] directly and create no rows of their own.
         /// </summary>
         public CHL_Chiller() : base()
         {
@@ -97,8 +122,14 @@
 
         public bool HotGasBypass { get; set; }
 
+        /// <summary>
+        /// Not consulted by the free-cooling lookups, which answer from the rows alone.
+        /// </summary>
         public CHL_DXFCOptions DXFreeCooling { get; set; }
 
+        /// <summary>
+        /// The free-cooling lookups convert nothing; they work in the units the rows are entered in.
+        /// </summary>
         public CHL_DXFCUOM DXFCUOM { get; set; }
 
         public CHL_HeatRecMethods HeatRecoveryMethod { get; set; }
@@ -109,7 +140,9 @@
 
         /// <summary>
         /// Keyed 1 to 8. The instance is created with the chiller and has no setter, so the
-        /// wrappers below reach the same dictionary the constructor filled.
+        /// wrappers below reach the same dictionary the constructor filled. Rows may be entered in
+        /// any order. For the lookups, blank rows at the end of the table are unused, while a
+        /// blank row ahead of an entered one is the point with zero delta T, capacity and power.
         /// </summary>
         [ComVisible(false)]
         public FrozenEntryDictionary<int, CHL_DXFCData> DXFCData { get; } = new FrozenEntryDictionary<int, CHL_DXFCData>();
@@ -170,5 +203,80 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Free-cooling capacity and power at the given delta T, interpolated between the entered
+        /// rows. Both are zero below the lowest row and stay level above the highest. The result
+        /// is a new object, so changing it does not touch DXFCData.
+        /// </summary>
+        [ComVisible(false)]
+        public CHL_DXFCData GetDXFCPerformance(float deltaT)
+        {
+            IList<CHL_DXFCData> points = GetDXFCPoints();
+
+            // highest point at or below the requested delta T, or -1 when there is none
+            int lower = -1;
+            for (var i = 0; i < points.Count && points[i].DeltaT <= deltaT; i++)
+                lower = i;
+
+            if (lower < 0)
+                return new CHL_DXFCData { DeltaT = deltaT };
+
+            if (lower == points.Count - 1)
+            {
+                return new CHL_DXFCData
+                {
+                    DeltaT = deltaT,
+                    Capacity = points[lower].Capacity,
+                    Power = points[lower].Power
+                };
+            }
+
+            return points[lower].InterpolateTo(points[lower + 1], deltaT);
+        }
+
+        /// <summary>
+        /// Smallest delta T within the entered rows at which free cooling carries the given load,
+        /// or null when no row reaches it.
+        /// </summary>
+        [ComVisible(false)]
+        public float? GetDXFCMinDeltaT(float load)
+        {
+            IList<CHL_DXFCData> points = GetDXFCPoints();
+
+            for (var i = 0; i < points.Count; i++)
+            {
+                if (points[i].Capacity >= load)
+                {
+                    if (i == 0)
+                        return points[i].DeltaT;
+
+                    // the point below falls short of the load, so the capacities differ
+                    CHL_DXFCData lower = points[i - 1];
+                    float fraction = (load - lower.Capacity) / (points[i].Capacity - lower.Capacity);
+                    return lower.DeltaT + fraction * (points[i].DeltaT - lower.DeltaT);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The entered rows in ascending delta T. Where rows share a delta T the later one is used.
+        /// </summary>
+        private IList<CHL_DXFCData> GetDXFCPoints()
+        {
+            int lastRow = MAX_DXFC_DATA_SIZE;
+            while (lastRow > 0 && DXFCData[lastRow].IsBlank)
+                lastRow--;
+
+            var points = new SortedList<float, CHL_DXFCData>();
+            for (var row = 1; row <= lastRow; row++)
+                points[DXFCData[row].DeltaT] = DXFCData[row];
+
+            return points.Values;
+        }
+        #endregion
+
     }
 }
